The limited-time crab offer pop-up only works out its state at the moment it opens. If the countdown runs out while the player is looking at it, the time stops at zero but the caption above it still says the offer expires in that time. If server time is not known yet when the pop-up opens, the time stays at "--:--:--" until the player closes and reopens it. An open pop-up should follow the offer: show the last-chance caption once time is up, and show the real remaining time once server time becomes available.

The pop-up has two texts describing the offer's time: the caption in timeLabel and the clock in timeText. PrepareBeforeShowPopUp sets both from one reading of the offer's remaining time, and after that Update touches only the clock. The caption is therefore a snapshot from the moment of opening, while the clock moves on, and the two can come to disagree.

The first disagreement comes at the end of the countdown. Suppose the pop-up opens with server time known and 90 seconds left. The caption gets the expire-in text, since timeRemaining is above 0f. Update subtracts Time.deltaTime each frame, and a last step from 0.01 with a frame of 0.016 leaves about -0.006. The text is clamped with Mathf.Max, so the clock shows zero, and Update then stops because timeRemaining > 0f is false. The caption still announces an expiry that has passed, yet opening the pop-up with 0 seconds left would give the last-chance text.

The second gap is at the start. If IsServerTimeSync is false on opening, timeRemaining is set to 0f and the clock reads "--:--:--". Update has nothing to do with a zero time, so even if the sync completes two seconds later with 5400 seconds left on the offer, nothing reads that value. The placeholder stays for as long as the pop-up is open, which is just when a player may be deciding whether to buy.

For the first case I move the caption choice into its own small method and call it again in the frame where the countdown crosses zero. The condition and both language keys stay as they are, so an opening pop-up picks the same caption as before. With the 90-second example, the frame that reaches -0.006 now switches the caption to the last-chance text together with the zero on the clock. Setting the caption on every frame would be simpler still, but it would repeat a language lookup each frame for something that changes once.

For the second case I need to know that the clock is currently showing the placeholder. UpdateRemainingTimeText is the one place that decides this, so it records the answer in a private flag as it writes the text. Update checks that flag against IsServerTimeSync and, when time has become available, does the same reading that opening does. In the 5400-second example the next frame after the sync reads 5400, keeps the expire-in caption and starts counting. If the reading gives 0 instead, the caption becomes the last-chance one.

I considered simply comparing the sync state with a remembered one in Update, but a plain remembered value starts as false, so Update could read the offer's time before the pop-up has ever been prepared. The placeholder flag also starts as false, yet it only becomes true once the text has been written without server time. Until the first opening, Update therefore does as little as it does today.

Recording the flag in the text method also covers sync being lost during a countdown. The clock already falls back to the placeholder then, while timeRemaining keeps decreasing locally. Today the locally counted value reappears when sync returns, or the placeholder sticks if the count reached zero in the meantime. Now the time is read afresh on return in both cases, which should be the more accurate value. If the count reaches zero while sync is lost, the caption stays on the expire-in text, matching what opening without server time shows.

Tests should pin the caption on both sides of zero: unchanged while time remains, and the last-chance text in the frame that reaches or passes it. They should also open the pop-up without server time, turn the sync on, and expect the clock and caption to follow with both a positive and a zero remaining time. A last case should lose and regain sync mid-countdown and expect a fresh reading. The header comment describes the countdown, so it needs to mention both new behaviours.

@@ -3,7 +3,9 @@
  * a running promotion. The buy button sells the crab's bundle item. A completed purchase hides the
  * pop-up and its offer button, completes a matching promotion, sends a business event and saves.
  * Each show reads the offer's remaining time, which Update then counts down as the pearl value
- * pack offer does.
+ * pack offer does. When the countdown runs out, the label changes to the last-chance text. While
+ * the server time is unknown a placeholder is shown, and the remaining time is read again as soon
+ * as the server time is available.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public IAPSpriteButton buyButton;
 
 	private float timeRemaining;
+	// True while timeText shows "--:--:--" because the server time is unknown.
+	private bool isTimePlaceholderShown;
 
 	public override bool Init()
 	{
@@ -47,22 +51,41 @@
 	protected override void PrepareBeforeShowPopUp()
 	{
 		base.PrepareBeforeShowPopUp();
+		ReadRemainingTime();
+	}
+
+	private void ReadRemainingTime()
+	{
 		timeRemaining = TimeManager.Instance.IsServerTimeSync ? PlayerSystem.Instance.EvmevanCrabOfferRemainingTime : 0f;
-		timeLabel.SetLanguageText(!TimeManager.Instance.IsServerTimeSync || timeRemaining > 0f ? "ui_popup_evmevancraboffer_text_offerexpirein" : "ui_popup_evmevancraboffer_text_offerlastchance");
+		UpdateTimeLabel();
 		UpdateRemainingTimeText();
 	}
 
 	private void Update()
 	{
-		if (timeRemaining > 0f)
+		if (isTimePlaceholderShown && TimeManager.Instance.IsServerTimeSync)
+		{
+			ReadRemainingTime();
+		}
+		else if (timeRemaining > 0f)
 		{
 			timeRemaining -= Time.deltaTime;
+			if (timeRemaining <= 0f)
+			{
+				UpdateTimeLabel();
+			}
 			UpdateRemainingTimeText();
 		}
 	}
 
+	private void UpdateTimeLabel()
+	{
+		timeLabel.SetLanguageText(!TimeManager.Instance.IsServerTimeSync || timeRemaining > 0f ? "ui_popup_evmevancraboffer_text_offerexpirein" : "ui_popup_evmevancraboffer_text_offerlastchance");
+	}
+
 	private void UpdateRemainingTimeText()
 	{
-		timeText.SetText(!TimeManager.Instance.IsServerTimeSync ? "--:--:--" : DateTimeEx.SecondsToHourMinutesString(Mathf.Max(timeRemaining, 0f)));
+		isTimePlaceholderShown = !TimeManager.Instance.IsServerTimeSync;
+		timeText.SetText(isTimePlaceholderShown ? "--:--:--" : DateTimeEx.SecondsToHourMinutesString(Mathf.Max(timeRemaining, 0f)));
 	}
 }
